The reversed area test accepts a target only when its center lies within the bound equipment's exact footprint, so a target just past the edge never matches. Let whoever sets up this strategy allow a configurable tolerance around that footprint, with today's behaviour as the default.

The area test hands the target's position to IsPointInTheRectangle together with the bound equipment's position, half its z size along forward and half its x size along right. Those half sizes come straight from Size, so the footprint is the only limit available. During a drag that is strict: a target whose center sits slightly past the edge counts as outside, and a small piece of equipment offers a correspondingly small zone to hit. Nothing in the call lets the creator of the strategy relax this.

I want a margin that belongs to this strategy and is added to both half extents. Scaling Size by a factor would be the other obvious route, but it gives large equipment a generous tolerance and small equipment almost none, which is backwards for the case that needs help. A fixed distance in world units behaves the same for every size. I make it a settable property rather than a constructor argument because DragMoveManager creates the strategy with no arguments, and that has to keep compiling and behaving as it does now.

Take a bound equipment at the origin with unrotated axes, Size.z of 2 and Size.x of 1. Today the half extents passed are 1 and 0.5, so a target at z 1.1 lies beyond the forward extent. With a margin of 0.2 they become 1.2 and 0.7, and the same target falls within them. With the default of 0 the values stay 1 and 0.5. A negative margin could shrink the rectangle or even turn an extent negative, so the setter raises it to 0.

The center and the axes passed in do not change, so _ProjectionLength should still describe the target relative to the bound equipment; it is worth checking that the helper does not derive it from the half extents. The check that takes two equipments probably goes through this same test and would then honour the margin too. A test should pin the default result on both sides of an edge, the widened result along forward and along right, and a negative margin acting as zero.

@@ -1,7 +1,8 @@
 /*
  * A match strategy with the roles reversed in the area test: it asks whether the target's center
  * lies inside the bound equipment's rectangle, rather than whether the check point lies inside the
- * target's. Drag start and update follow the DragMove_MatchModel flow. The bound equipment is the
+ * target's. AreaMargin can widen the bound equipment's rectangle for that test.
+ * Drag start and update follow the DragMove_MatchModel flow. The bound equipment is the
  * first selected one unless SetTheBindEquipment replaces it.
  */
 using EditorMode.Model;
@@ -11,6 +12,16 @@
 {
     public class DragMove_ReverseMatchModel : DragMove_MatchModel
     {
+        private float _areaMargin = 0f;
+
+        // Distance in world units added to every side of the bound equipment's rectangle in the
+        // area test. Zero keeps the exact footprint; negative values are treated as zero.
+        public float AreaMargin
+        {
+            get { return _areaMargin; }
+            set { _areaMargin = Mathf.Max(0f, value); }
+        }
+
         public override void OnInitialized(ModelManager t_modelMgr, EquipmentManager t_equipmentMgr
             , DragMove_AttachToInterface t_AttachToInterface, DragMove_ImplictMatch t_ImplictMatch)
         {
@@ -44,11 +55,11 @@
         {
             // t_CheckPoint is not used. The tested point is the target's position, and the
             // rectangle is the bound equipment's, with half its z size along its forward and half
-            // its x size along its right. _ProjectionLength therefore describes the target
-            // relative to the bound equipment.
+            // its x size along its right, each extended by AreaMargin. _ProjectionLength
+            // therefore describes the target relative to the bound equipment.
             return _implictMatch.IsPointInTheRectangle(t_targetEquipment.selfObj.transform.position, _bindEquipment.selfObj.transform.position
-                , _bindEquipment.Size.z*0.5f, _bindEquipment.selfObj.transform.forward
-                , _bindEquipment.Size.x* 0.5f, _bindEquipment.selfObj.transform.right);
+                , _bindEquipment.Size.z*0.5f + _areaMargin, _bindEquipment.selfObj.transform.forward
+                , _bindEquipment.Size.x*0.5f + _areaMargin, _bindEquipment.selfObj.transform.right);
         }
 
         public override bool Call_OnCheckIsInTneModelArea(BaseEquipment t_baseEquipment, BaseEquipment t_targetEquipment)
